Loading a drawing group goes wrong when a follow-on record holds only its prefix, or is shorter than that prefix: reading continues where there is no data. A prefix-only record should be passed over, and a too-short one rejected as an invalid Excel file.

Setup keeps feeding the root until AddMatcher reports completion. When the current record has no NextContinue and ii equals OwnDataSize, it fetches another record from the loader and sets ii to fUsersInfo.Length to step over the prefix. That assignment never looks at how long the new record is, and the used-up test runs only once per pass, so control goes straight on to NullTarget.GetVarNames whatever the record holds.

Take a prefix of 14 bytes. A following record of exactly 14 bytes leaves ii at 14 with nothing behind it, yet GetVarNames is called on it at once. A following record of 10 bytes leaves ii at 14, past the end, and since the used-up test is an equality, 14 against 10 never matches it on later passes either. What GetVarNames does from such an offset I would still have to check, but it is probably a confusing failure at best.

For the first case I turn the used-up test into a loop, so the 14-byte record is recognised as spent and the next one is fetched before anything is parsed. That is the rule the code already applies to a record consumed by GetVarNames, now applied to one that arrives empty. It also covers a zero-length prefix with an empty record, where ii and OwnDataSize are both 0. For the second case I compare OwnDataSize with the prefix length before moving ii, and raise ErrExcelInvalid, the error already used here for an unacceptable next record. Loosening the equality to "greater or equal" would be shorter, but it would silently skip a damaged record. I could also read the prefix across continuations, but I prefer a plain rule: the prefix must fit in the record's own data.

The loop cannot spin on one record, because every turn takes a new one from the loader and puts it through the same checks. Tests should pin down a tree split around a prefix-only record, which should load as if that record were absent, two such records in a row, and a 10-byte record under a 14-byte prefix, which should give ErrExcelInvalid. A record with even one byte after the prefix leaves the loop immediately and reaches GetVarNames with the same offset as now.

@@ -104,6 +104,8 @@
         /// Reads a prefix as long as fUsersInfo, then a record header, and builds the root from it.
         /// It then feeds data through NullTarget.GetVarNames until the root's AddMatcher reports
         /// completion. ii is the read offset within the current record np.
+        /// A following record that holds only its prefix is passed over. One that is shorter than
+        /// the prefix makes the file invalid.
         /// </summary>
         internal void Setup(ExcelFile xls, TRecordLoader criterialIndex, LeafIndex ltcn, bool pseudoRead)
         {
@@ -122,8 +124,9 @@
             while (!fUsersBin.AddMatcher())
             {
                 // The current record and its continuations are used up, but the tree is not
-                // complete, so the next record is taken from the loader.
-                if (np.NextContinue == null && ii == np.OwnDataSize)
+                // complete, so the next record is taken from the loader. This is repeated while the
+                // record taken has nothing after its prefix, as there is still no data to read.
+                while (np.NextContinue == null && ii == np.OwnDataSize)
                 {
                     np2 = criterialIndex.SendNull();
                     // The next record must carry id 2150 when the constraint is MovableWidth, and
@@ -143,7 +146,12 @@
                     if (np2 == null) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
                     np = np2;
                     // Each following record begins with a prefix of the same length, which is
-                    // skipped.
+                    // skipped. The prefix must fit in the record, or ii would start past the end
+                    // of its data and the check above would never see the record as used up.
+                    if (np.OwnDataSize < fUsersInfo.Length)
+                    {
+                        XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+                    }
                     ii = fUsersInfo.Length;
                 }
 
